The caption keys are only reachable one constant at a time. Nothing can list every key this class defines, or every key belonging to one screen. So there is no way to check a set of translations for gaps before a screen shows a raw key. That matters most for the odd cases: the sort dictionary's values, ChecklistOverView_OrderTitle's short value, the login sync text with its trailing non-breaking spaces, and the oddly cased report loading key. The class should be able to list all keys, list one screen's keys, and report which keys a given set of translations lacks.

Today the class is nothing but a flat list of public string constants. There are also two static members, a mutable string field and a readonly dictionary. The header comment says outright that the class has no behaviour. Each value is looked up by whoever references the constant, and the file's own comments keep warning that lookups must match the exact spelling and case. Those warnings cover "Adress", "Sucess", "Diagonsis", the NBSP-suffixed LoginView_SyncDataDialogText and the short "OrderTitle". The warnings are only useful to someone reading the source. Nothing in the program can ask the class which keys exist, so a translation set missing one of them goes unnoticed until that screen renders.

The cause is structural. The keys live in about two hundred separate members with no collection tying them together. The dictionary ChecklistOverView_SortItemCaptions is the only place where several keys sit in something enumerable, and DataService already projects over it with Select. Every other key is reachable only by name at compile time.

I want three public operations on the class. The first lists every caption key it defines. The second lists the keys that belong to one screen. The third takes the keys a translation source actually has and returns the ones it lacks. All three rest on one private collector that walks the class's public static string fields by reflection and reads their values. When the dictionary's member name passes the same filter, the collector also adds the dictionary's values.

The alternative is a hand-written array or dictionary of all keys, kept next to the constants. I reject it because it doubles the maintenance problem the file exists to solve. Every new constant would need a second entry, and forgetting that entry is exactly the kind of silent gap the feature is meant to catch. Reflection over typeof(ViewCaptions) with BindingFlags.Public | BindingFlags.Static sees every const, because consts are literal static fields and GetValue(null) returns their value. It also sees the one non-const string field, CreateChecklistView_NavigationBarTitleLoading. Filtering on FieldType == typeof(string) keeps the dictionary field out of that pass, so its values are added separately and only once.

Grouping by screen has to be decided by member name, not by value. ChecklistOverView_OrderTitle has the value "OrderTitle", and the sort captions are all "Sort_…" strings. Neither carries the screen prefix in its value. Going by field name, a request for "ChecklistOverView" collects "OrderTitle" through the constant's name and the eight sort labels through the dictionary's name. That matches how the file groups them. The prefix test is the given name followed by an underscore, so "SignatureView" does not pull in SignatureViewList_NavigationBarTitle, and "Question" does not collide with "QuestionList". I make the comparison OrdinalIgnoreCase so that ReportVIew_Loading, whose name and value both carry a capital I, lands under "ReportView" together with the title, error, the two body parts and Betreff. No other pair of prefixes differs only by case, so ignoring case adds no false matches. I also add a comment on that constant, because its grouping would otherwise look accidental.

The missing-keys check must be exact, though. It builds a HashSet with StringComparer.Ordinal from the supplied keys and returns every defined key not in it. Ordinal comparison is what the file's comments already demand of lookups. A translation set holding "LoginView_SyncDataDialogText" without the two U+00A0 characters must be reported as lacking "LoginView_SyncDataDialogText\u00A0\u00A0", because a real lookup would miss. I mend that constant's comment to say so.

For ordering and duplicates I collect into a SortedSet with StringComparer.Ordinal. Reflection does not promise declaration order. A sorted, deduplicated result is deterministic, which makes both tests and diffs of translation reports stable. Each call rebuilds the set, so a reassigned static field or a changed dictionary entry shows up immediately. The comments on CreateChecklistView_NavigationBarTitleLoading and on the dictionary get a sentence each saying that the listings read them at call time. The header comment's claim that the class has no behaviour becomes false, so I rewrite it. The rewrite describes the listings and notes that they, like the static fields, are read at runtime.

A worked example makes the screen grouping concrete. Today there is no way to ask for the ChecklistOverView keys at all; a caller would have to hard-code them. With the new lines, asking for "ChecklistOverView" returns nine strings in ordinal order. They are "OrderTitle", "Sort_ChecklistNumberLabel", "Sort_CityLabel", "Sort_DateTimeLabel", "Sort_StoreDescriptionLabel", "Sort_StoreNumberLabel", "Sort_StreetLabel", "Sort_TemplateLabel" and "Sort_TestTypeLabel". "Checklist" sorts before "City" because 'h' precedes 'i', and "Store" sorts before "Street" because 'o' precedes 'r'.

A second example covers the missing-keys check. Suppose the supplied keys are exactly the plain names of every constant, with no "OrderTitle" and no sort labels. The result then contains "LoginView_SyncDataDialogText\u00A0\u00A0", "OrderTitle" and the eight "Sort_…" labels, and nothing else. Every other value equals its own name and so is present.

Edge cases follow. Null values are skipped: if someone reassigns the mutable static field to null, or puts a null into the dictionary, the listing omits it instead of reporting null as a key. A null screen prefix becomes "_", which matches no member and yields an empty list. I do not special-case it, since the class has no error handling anywhere else. A null set of available keys throws ArgumentNullException from the HashSet constructor. That is the natural failure, and I add no explicit guard. Keys shared by two members would appear once. None exist today, but the dedup keeps the result honest if one is ever added.

The new code needs System for StringComparison, StringComparer and Func, System.Linq for Where and ToList, and System.Reflection for BindingFlags. I add those three usings beside the existing System.Collections.Generic. The return type is IReadOnlyList<string>, so callers cannot mutate a shared result, and a fresh list is built each time anyway.

Nothing existing changes shape. Every constant keeps its name and value. The dictionary keeps its type and contents, so the Select projection in DataService behaves as before. CreateChecklistViewModel still reads CreateChecklistView_NavigationBarTitleLoading through GetText exactly as today. The only new public surface is the three listing methods; the collector stays private.

A test should pin down several things. The full listing contains every constant's value, the static field's current value and all eight sort labels, and contains no duplicates. "ReportView" returns six keys, including ReportVIew_Loading. "ChecklistOverView" returns the nine strings above in that order. Checking against the set of plain constant names reports exactly the NBSP login key, "OrderTitle" and the sort labels. A further test should reassign the static field, confirm the new value appears in the next listing, and restore the field afterwards so other tests are unaffected.

@@ -2,11 +2,16 @@
  * Defines caption strings for each screen as public constants, so every screen shares one spelling
  * instead of repeating literals. Almost every value is exactly its own constant name. The
  * exceptions are ChecklistOverView_OrderTitle, the sort dictionary's values, and
- * LoginView_SyncDataDialogText, whose value ends in two non-breaking spaces. The class has no
- * behaviour. Consts are copied into the calling code at compile time, so changing a value means
- * rebuilding callers in other assemblies. The two static fields are read at runtime instead.
+ * LoginView_SyncDataDialogText, whose value ends in two non-breaking spaces. Apart from the keys,
+ * the class can list every key it defines, the keys of one screen, and the keys a set of
+ * translations lacks. Consts are copied into the calling code at compile time, so changing a value
+ * means rebuilding callers in other assemblies. The two static fields are read at runtime instead,
+ * and so are all values in those listings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Tortenix.Core.ViewModels;
 
 namespace Tortenix.Core.UI.Captions
@@ -45,6 +50,10 @@
         /// </summary>
         public const string GotoSettingsButton = "GotoSettingsButton";
 
+        /// <summary>
+        /// Name and value both keep the capital I in "ReportVIew". Screen listings match prefixes
+        /// without regard to case, so this key is still listed under "ReportView".
+        /// </summary>
         public const string ReportVIew_Loading = "ReportVIew_Loading";
 
         public const string ReportView_NavigationBarTitle = "ReportView_NavigationBarTitle";
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// One of the few constants whose value differs from its name. The value is the short
-        /// string "OrderTitle", not "ChecklistOverView_OrderTitle".
+        /// string "OrderTitle", not "ChecklistOverView_OrderTitle". Screen listings go by member
+        /// name, so "OrderTitle" is still listed under "ChecklistOverView".
         /// </summary>
         public const string ChecklistOverView_OrderTitle = "OrderTitle";
         /// <summary>
@@ -89,6 +99,8 @@
         /// the indexer for a SortTypes value that has no entry throws KeyNotFoundException.
         /// readonly only fixes the reference, so the dictionary contents can still be changed at
         /// runtime. A duplicate key in this initializer would throw when the class is first used.
+        /// Its values count as caption keys of "ChecklistOverView" in the key listings, which read
+        /// the current contents on every call.
         /// </summary>
         public static readonly Dictionary<SortItem.SortTypes, string> ChecklistOverView_SortItemCaptions = new Dictionary<SortItem.SortTypes, string>
         {
@@ -150,7 +162,8 @@
         public const string CreateChecklistView_CheckBoxLabel = "CreateChecklistView_CheckBoxLabel";
         /// <summary>
         /// Unlike its neighbours this is a static field, not a const. Code can reassign it at
-        /// runtime, and readers get the current value rather than a compile-time copy.
+        /// runtime, and readers get the current value rather than a compile-time copy. The key
+        /// listings read it on every call, so a reassigned value is what they report.
         /// </summary>
         public static string CreateChecklistView_NavigationBarTitleLoading = "CreateChecklistView_NavigationBarTitleLoading";
         public const string CreateChecklistView_NavigationBarTitle = "CreateChecklistView_NavigationBarTitle";
@@ -207,7 +220,8 @@
         /// <summary>
         /// The only value with trailing characters. It ends in two U+00A0 non-breaking spaces, so
         /// it equals neither its own name nor a trimmed string, and a lookup using the plain name
-        /// text will not match it.
+        /// text will not match it. A translation set that holds only the plain name is reported as
+        /// lacking this key.
         /// </summary>
         public const string LoginView_SyncDataDialogText = "LoginView_SyncDataDialogText\u00A0\u00A0";
         public const string LoginView_SyncCanceled = "LoginView_SyncCanceled";
@@ -438,5 +452,61 @@
         public const string SignatureView_Saved = "SignatureView_Saved";
         public const string SignatureView_Delete = "SignatureView_Delete";
         public const string SignatureView_CaptionLine = "SignatureView_CaptionLine";
+
+        /// <summary>
+        /// Every caption key this class defines: the value of each public string constant, the
+        /// current value of each public static string field, and the values of
+        /// ChecklistOverView_SortItemCaptions. Values are returned exactly as stored, sorted
+        /// ordinally and without duplicates. Null values are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllKeys()
+        {
+            return CollectKeys(memberName => true);
+        }
+
+        /// <summary>
+        /// The caption keys of one screen, chosen by member name rather than by value: every member
+        /// whose name starts with the given prefix followed by an underscore, compared without
+        /// regard to case. "ChecklistOverView" therefore yields "OrderTitle" and the sort labels,
+        /// and "SignatureView" does not include SignatureViewList_NavigationBarTitle.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeysForScreen(string screenPrefix)
+        {
+            var prefix = screenPrefix + "_";
+            return CollectKeys(memberName => memberName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The defined caption keys that do not occur in availableKeys, for example the keys of a
+        /// loaded translation. The comparison is ordinal, just like a lookup, so differences in
+        /// case or trailing characters count as missing.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> availableKeys)
+        {
+            var available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return GetAllKeys().Where(key => !available.Contains(key)).ToList();
+        }
+
+        private static IReadOnlyList<string> CollectKeys(Func<string, bool> includeMember)
+        {
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            var fields = typeof(ViewCaptions).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields.Where(f => f.FieldType == typeof(string) && includeMember(f.Name)))
+            {
+                var value = (string)field.GetValue(null);
+                if (value != null)
+                {
+                    keys.Add(value);
+                }
+            }
+            if (includeMember(nameof(ChecklistOverView_SortItemCaptions)))
+            {
+                foreach (var caption in ChecklistOverView_SortItemCaptions.Values.Where(c => c != null))
+                {
+                    keys.Add(caption);
+                }
+            }
+            return keys.ToList();
+        }
     }
 }
